The queue tests claim that a slot change the API never received leaves the slot as it was, but they hardly prove it. Only unassigning is tried, and the check afterwards looks for a user who was already on the page before the click, so it can pass before the call has failed. Nothing asks the API what it holds after the outage. Please cover failed self-assignment on both the workflow queue and the activity queue, and make the failed unassign tests conclusive. The API address should come back even when a step fails.

Both tests about a lost unassign work the same way. They take a slot, point the session's ApiUrl at a port where nothing listens, click the assigned user's name, and then wait until the page contains that user. The wait is where the proof falls apart. The user is on the page before the click, so the assertion is already true the first time it is evaluated, and the wait has nothing to wait for.

To trace it on the workflow queue: the footer contains the signed-in user's name, the address is swapped, and Click starts the handler. The first evaluation of the footer can find the same name whether the call has been refused, is still under way, or was never made. The address then goes back and the second click follows. A page that dropped the user a moment after the failure could slip past the middle check, because that check does not know when the failure happened.

The second gap is that the middle of the test reads only the markup. The name of the test says the API never received the unassign, yet the first time the API is asked about the slot after taking it is after the second, successful click. If the first click had somehow reached it, the final check that the slot is not assigned would hold just as well. The state right after the outage is what tells the two cases apart, so I want to read it there.

The third gap is the direction that is missing altogether. Taking a slot is the more common act on these pages, and no test here loses an assign. A page that showed the slot as taken after a refused call would mislead a user into thinking the work is theirs. That deserves a case on each queue, since the two pages render their own items and read from different services.

For the timing I use ClickAsync and await it, which this file already does for the Ready button with the remark that it waits for the event handler. When the task completes, the handler has run to its end, including the refused call as long as the handler awaits it. That is probably so for the slot actions too. If one of them did not await its call, the check would be no weaker than it is today.

A fixed delay after the click would also give the call time to fail, but it would be slow on every run and still a guess. Waiting for an error message would be more direct, but I know of no text or element in these tests that stands for a failed slot change, and I do not want to invent one. Awaiting the handler needs neither.

The address swap moves into one helper, WhileUnreachable, which takes the step as a function. It remembers ApiUrl, replaces it, awaits the step and restores the old value in a finally block. Today both tests restore it by a plain assignment further down, which is skipped if the assertion before it throws. Narrowing the outage to the click also matters for the new check: by the time the API is asked what it holds, the address is valid again.

There is a trap in the setup as well. The page can show the user before the API has stored the assignment; the tests poll the API after an assign for that very reason. If the outage began while the first assign was still on its way, the test could start from a slot the API regards as free. So each unassign test first polls until the API reports the slot as taken, and only then cuts the connection.

With that in place the unassign case runs through definite values. Taken gives true before the outage, the awaited click is refused, the user is still on the page, and Taken gives true again once the address is back. If the unassign had been stored after all, the value there would be false and the test would stop, where the present lines carry on to the second click. The last step still expects false, as it does now.

For the assign case I compare what the item offers. Suppose the rendered item offers a single action, the assign-to-self label. The list read before the outage has that one entry, and after the refused click the page has to settle on the same one-entry list, while the API has to report false for the slot. Comparing the whole list is stricter than looking for the label, because an item with two free slots would still contain the label after one of them wrongly vanished.

The page may render an intermediate state while the call runs, so the comparison stays inside WaitForAssertion. The API check needs no polling at that point, since nothing is supposed to change there. After the second click it does need polling, for the reason given above. I also want the page to show an assigned user at the end, using the same selector the existing tests click to give a slot back.

Shared state decides where each case runs. The workflow queue keeps its filter in the user's preferences, so the new workflow test gets a host of its own, started and disposed by hand like the one beside it. The activity test can use the shared host, but it has to return the slot when it is done. Otherwise it would use up a free slot on the first page that the other activity tests look for.

The check for what the API holds is a local function in each test rather than a shared helper. The two queues return different item types, and the slot is found by its guid inside each, so one method for both would need more machinery than the single line it replaces. What is truly common, reading the offered labels and pressing the action with a given label, takes the item selector as a parameter and serves both pages.

What I cannot settle from the tests alone is how the pages treat a refused assign. I expect them to keep the slot free, in line with what the unassign tests already demand of the opposite direction, but that still has to be checked by running them. If a page does leave the slot looking taken, the new case is right to fail, and the page is what needs attention. No existing assertion is dropped, and the header comment changes to describe the helper and the extra look at the API.

@@ -4,8 +4,10 @@
  * Each test finds the item it works on by reading the same data through the app's own providers,
  * then acts on the rendered item at the same index. This relies on the page listing items in the
  * order the provider returns them. A failed call is caused by pointing the session's
- * RelatedProducts.ApiUrl at a closed local port, and the address is restored afterwards. A slot
- * change is checked both in the markup and, polled with Eventually, in what the API then returns.
+ * RelatedProducts.ApiUrl at a closed local port; WhileUnreachable does so for a single step and
+ * restores the address even when that step fails. What the API holds is read again right after,
+ * as the markup alone does not tell whether a change got through. A slot change is checked both
+ * in the markup and, polled with Eventually, in what the API then returns.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -99,32 +101,95 @@
             var at = first.FindIndex(w => w.AssignmentSlots.Any(s => !s.IsAssigned && s.CanAssignToSelf));
             var slot = first[at].AssignmentSlots.First(s => !s.IsAssigned && s.CanAssignToSelf).SlotGuid;
             var page = InLayout<WorkflowQueuePage>(context);
+            // Asks the API, not the page, whether the slot is taken.
+            async Task<bool> Taken() => (await workflows.GetWorkflowQueueItems(new WorkflowQueueFilterOptions())).Single(w => w.WorkflowId == first[at].WorkflowId).AssignmentSlots.Single(s => s.SlotGuid == slot).IsAssigned;
             // Finds the footer again on each call, as a render replaces the elements.
             string Footer() => page.FindAll(".workflow-queue-item")[at].QuerySelector(".assignment-slot-footer")!.TextContent;
             page.WaitForAssertion(() => page.FindAll(".workflow-queue-item")[at].QuerySelectorAll(".assignment-slot-item-action").First(a => a.TextContent.Contains(Text(context, "assignment_assign_self"))).Click(), Wait);
             page.WaitForAssertion(() => Assert.Contains("Casey Collector", Footer()), Wait);
 
-            // The app's calls take their API address from this session object, so switching its
-            // ApiUrl after the render makes the next call fail.
-            var products = context.Services.GetRequiredService<SessionContext>().RelatedProducts;
-            var apiUrl = products.ApiUrl;
-            products.ApiUrl = Unreachable();
+            // The footer can show the user before the API has stored it, so the outage waits for
+            // the API.
+            await Eventually(async () => Assert.True(await Taken()));
+
             // Clicking the assigned user's name asks the API to unassign; with the API unreachable
             // the slot keeps its user.
-            page.FindAll(".workflow-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.Click();
+            await WhileUnreachable(context, () => page.FindAll(".workflow-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.ClickAsync(new()));
             page.WaitForAssertion(() => Assert.Contains("Casey Collector", Footer()), Wait);
-
-            products.ApiUrl = apiUrl;
+            Assert.True(await Taken());
+
             page.FindAll(".workflow-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.Click();
             // The footer loses the user only once the unassign has gone through.
             page.WaitForAssertion(() => Assert.DoesNotContain("Casey Collector", Footer()), Wait);
-            await Eventually(async () => Assert.False((await workflows.GetWorkflowQueueItems(new WorkflowQueueFilterOptions())).Single(w => w.WorkflowId == first[at].WorkflowId).AssignmentSlots.Single(s => s.SlotGuid == slot).IsAssigned));
+            await Eventually(async () => Assert.False(await Taken()));
         }
         finally
         {
             await own.DisposeAsync();
         }
     }
+
+    [Fact]
+    public async Task AnAssignTheApiNeverReceivedLeavesTheSlotFreeAndCanBeMadeAgain()
+    {
+        // A stand-in of its own, as the queue keeps the filter other tests leave in the user's
+        // preferences.
+        var own = new AppHost();
+        await own.InitializeAsync();
+        try
+        {
+            await using var context = await own.CreateContext("casey", "zenlaria2");
+            var workflows = context.Services.GetRequiredService<IWorkflowProvider>();
+            var first = (await workflows.GetPaginatedWorkflowQueueItems(new WorkflowQueueFilterOptions(), 1, 10)).Items.ToList();
+            var at = first.FindIndex(w => w.AssignmentSlots.Any(s => !s.IsAssigned && s.CanAssignToSelf));
+            var slot = first[at].AssignmentSlots.First(s => !s.IsAssigned && s.CanAssignToSelf).SlotGuid;
+            async Task<bool> Taken() => (await workflows.GetWorkflowQueueItems(new WorkflowQueueFilterOptions())).Single(w => w.WorkflowId == first[at].WorkflowId).AssignmentSlots.Single(s => s.SlotGuid == slot).IsAssigned;
+
+            var self = Text(context, "assignment_assign_self");
+            var page = InLayout<WorkflowQueuePage>(context);
+            page.WaitForAssertion(() => Assert.Contains(Offers(page, ".workflow-queue-item", at), o => o.Contains(self)), Wait);
+            var before = Offers(page, ".workflow-queue-item", at);
+
+            // The item offers exactly what it did before, and the API knows of no assignment.
+            await WhileUnreachable(context, () => Press(page, ".workflow-queue-item", at, self));
+            page.WaitForAssertion(() => Assert.Equal(before, Offers(page, ".workflow-queue-item", at)), Wait);
+            Assert.False(await Taken());
+
+            await Press(page, ".workflow-queue-item", at, self);
+            page.WaitForAssertion(() => Assert.NotNull(page.FindAll(".workflow-queue-item")[at].QuerySelector(".assignment-slot-item-user span")), Wait);
+            await Eventually(async () => Assert.True(await Taken()));
+        }
+        finally
+        {
+            await own.DisposeAsync();
+        }
+    }
+
+    /// <summary>Runs one step with the API out of reach, and puts the address back even when the step fails.</summary>
+    private static async Task WhileUnreachable(BunitContext context, Func<Task> step)
+    {
+        // The app's calls take their API address from this session object, so switching its ApiUrl
+        // after the render makes the calls of the step fail.
+        var products = context.Services.GetRequiredService<SessionContext>().RelatedProducts;
+        var apiUrl = products.ApiUrl;
+        products.ApiUrl = Unreachable();
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            products.ApiUrl = apiUrl;
+        }
+    }
+
+    /// <summary>The labels of the slot actions on the n-th queue item, in the order they are rendered.</summary>
+    private static List<string> Offers(IRenderedComponent<MainLayout> page, string items, int n)
+        => page.FindAll(items)[n].QuerySelectorAll(".assignment-slot-item-action").Select(a => a.TextContent.Trim()).ToList();
+
+    /// <summary>Clicks the slot action with this label on the n-th queue item and waits for its handler to finish.</summary>
+    private static Task Press(IRenderedComponent<MainLayout> page, string items, int n, string label)
+        => page.FindAll(items)[n].QuerySelectorAll(".assignment-slot-item-action").First(a => a.TextContent.Contains(label)).ClickAsync(new());
 
     /// <summary>An address on this machine where nothing listens, so a call to it fails as a call to an unreachable API does.</summary>
     private static string Unreachable()
@@ -185,21 +250,52 @@
         var queue = context.Services.GetRequiredService<IActivityQueueService>();
         var items = (await queue.GetQueueItems(1, 10)).Queue!.ToList();
         var at = items.FindIndex(q => q.Slots.Any(s => !s.IsAssigned && s.CanAssignToSelf));
+        var slot = items[at].Slots.First(s => !s.IsAssigned && s.CanAssignToSelf).SlotGuid;
+        // Asks the API, not the page, whether the slot is taken.
+        async Task<bool> Taken() => (await Stored(queue, items[at])).Slots.Single(s => s.SlotGuid == slot).IsAssigned;
         var page = InLayout<ActivityQueuePage>(context);
         page.WaitForAssertion(() => page.FindAll(".activity-queue-item")[at].QuerySelector(".assignment-slot-item-action")!.Click(), Wait);
         page.WaitForAssertion(() => Assert.Contains("Casey Collector", page.FindAll(".activity-queue-item")[at].TextContent), Wait);
 
-        var products = context.Services.GetRequiredService<SessionContext>().RelatedProducts;
-        var apiUrl = products.ApiUrl;
-        // Every call made from here on goes to a port where nothing listens.
-        products.ApiUrl = Unreachable();
-        page.FindAll(".activity-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.Click();
+        // The item can show the user before the API has stored it, so the outage waits for the API.
+        await Eventually(async () => Assert.True(await Taken()));
+
+        // Only the calls of this click go to a port where nothing listens.
+        await WhileUnreachable(context, () => page.FindAll(".activity-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.ClickAsync(new()));
         page.WaitForAssertion(() => Assert.Contains("Casey Collector", page.FindAll(".activity-queue-item")[at].TextContent), Wait);
-
-        products.ApiUrl = apiUrl;
+        Assert.True(await Taken());
+
         page.FindAll(".activity-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.Click();
         // With the address back, the second click unassigns the slot in the API.
         await Eventually(async () => Assert.DoesNotContain((await Stored(queue, items[at])).Slots, s => s.UserFullName == "Casey Collector"));
+    }
+
+    [Fact]
+    public async Task AnActivitySlotAssignTheApiNeverReceivedLeavesTheSlotFreeAndCanBeMadeAgain()
+    {
+        await using var context = await host.CreateContext("casey", "zenlaria2");
+        var queue = context.Services.GetRequiredService<IActivityQueueService>();
+        var items = (await queue.GetQueueItems(1, 10)).Queue!.ToList();
+        var at = items.FindIndex(q => q.Slots.Any(s => !s.IsAssigned && s.CanAssignToSelf));
+        var slot = items[at].Slots.First(s => !s.IsAssigned && s.CanAssignToSelf).SlotGuid;
+        async Task<bool> Taken() => (await Stored(queue, items[at])).Slots.Single(s => s.SlotGuid == slot).IsAssigned;
+
+        var self = Text(context, "assignment_assign_self");
+        var page = InLayout<ActivityQueuePage>(context);
+        page.WaitForAssertion(() => Assert.Contains(Offers(page, ".activity-queue-item", at), o => o.Contains(self)), Wait);
+        var before = Offers(page, ".activity-queue-item", at);
+
+        // The item offers exactly what it did before, and the API knows of no assignment.
+        await WhileUnreachable(context, () => Press(page, ".activity-queue-item", at, self));
+        page.WaitForAssertion(() => Assert.Equal(before, Offers(page, ".activity-queue-item", at)), Wait);
+        Assert.False(await Taken());
+
+        await Press(page, ".activity-queue-item", at, self);
+        await Eventually(async () => Assert.True(await Taken()));
+
+        // The other tests share this stand-in and look for free slots, so this one is given back.
+        page.WaitForAssertion(() => page.FindAll(".activity-queue-item")[at].QuerySelector(".assignment-slot-item-user span")!.Click(), Wait);
+        await Eventually(async () => Assert.False(await Taken()));
     }
 
     [Fact]
